The key script given to --keys is meant to take key and pad control names, but it also takes things that are not names. "10:9" holds Tab rather than the 9 key, and "10:A,B" holds C. A mistyped script therefore runs with the wrong input and nobody is told. Anything that is not exactly one known name should be refused with the usual unknown key error, while valid names keep working.

Each token of a key script goes to Enum.TryParse, once for the control half of a pad token and once, ignoring case, for a plain key. That method accepts more than names. A string of digits is taken as the underlying number whether or not a member has it, and a comma-separated list is parsed member by member and the values are OR-ed together, even for an enum that is not a set of flags. The "unknown key" exception only fires when TryParse returns false, so both forms slip past it.

With UnityEngine's numbering the results are misleading. For "10:9" the token "9" becomes KeyCode 9, which is Tab, although the writer almost certainly wants Alpha9. For "10:A,B" the values 97 and 98 combine to 99, which is C. The comma is an easy slip, since --mouse uses one between its coordinates. The pad side has the same hole: "Pad1.3" passes as a control and the raw text "3" goes into pads. Host then replays the wrong input and the run looks like a game fault. After the change "10:9" gives "unknown key 9", "10:A,B" gives "unknown key A,B", and "Pad1.3" fails the control test, falls through to the key test and gives "unknown key Pad1.3".

Checking the parsed value with Enum.IsDefined afterwards does not help, because 9 and 99 are both defined members. Asking IsDefined about the string works for controls, which match exactly, but it is case sensitive and key names are not. Rejecting tokens that start with a digit or contain a comma would work, but it lists the parser's quirks instead of stating the rule. So I compare the token against Enum.GetNames and only convert on a match. One small helper with an ignoreCase argument serves both calls and keeps their different case rules. I also leave "9" as an error instead of mapping it to Alpha9: the summary promises KeyCode's names, and Keypad9 is an equally fair reading.

Valid scripts have to behave as they do now. "space" still finds Space, and several names sharing one value still all work, because GetNames returns every name. TryParse ignores surrounding blanks, so the helper trims too, and a pad token with a blank after the dot is still recognised. "Unplug" is tested before the control name and is untouched. An empty token, as in "A+", matches no name and is still refused. When no pads list is passed, a dotted token still ends in the unknown key error. Walking the names for each token is cheap for a script parsed from the command line.

Tests should pin "10:9" and "10:A,B" as ArgumentException, "Pad1.3" likewise with a pads list passed, and "10:alpha9" as Alpha9. A mixed entry such as "10-20:A+Pad1.DPadRight" should still give one key and one pad control over frames 10 to 20. The only difference a caller can notice is that numbers and comma lists now throw, so any script that relies on raw key numbers has to switch to names.

@@ -108,7 +108,26 @@
 		return o;
 	}
 
-	/// <summary>"FROM-TO:Key+Key;..." (a single frame "N:Key" too); key names are UnityEngine.KeyCode's, a pad's "Pad1.Control" (InControl.InputControlType's, or Unplug) go to pads.</summary>
+	/// <summary>
+	/// Reads text as the name of exactly one member of T. Enum.TryParse alone also takes numbers
+	/// ("9" is KeyCode.Tab) and comma lists, whose values it ORs together ("A,B" is KeyCode.C).
+	/// </summary>
+	static bool TryParseName<T>(string text, bool ignoreCase, out T value) where T : struct
+	{
+		string wanted = text.Trim();
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		foreach (string name in Enum.GetNames(typeof(T)))
+		{
+			if (!string.Equals(name, wanted, comparison)) continue;
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
+	/// <summary>"FROM-TO:Key+Key;..." (a single frame "N:Key" too); key names are UnityEngine.KeyCode's, a pad's "Pad1.Control" (InControl.InputControlType's, or Unplug) go to pads.
+	/// Only names are taken, so the 9 key is "Alpha9" and a bare "9" is an unknown key.</summary>
 	public static List<KeyValuePair<int[], KeyCode[]>> ParseKeys(string script, List<KeyValuePair<int[], string[]>> pads = null)
 	{
 		List<KeyValuePair<int[], KeyCode[]>> list = new List<KeyValuePair<int[], KeyCode[]>>();
@@ -130,9 +149,10 @@
 				// A token counts as a pad control only when a pads list is passed and it splits
 				// into exactly two parts around a dot, e.g. "Pad1.DPadRight". The pad name is not
 				// checked here, since Host matches it against attached devices.
-				if (pads != null && pad.Length == 2 && (pad[1] == "Unplug" || Enum.TryParse(pad[1], out control))) { pads.Add(new KeyValuePair<int[], string[]>(new[] { from, to }, pad)); continue; }
-				// Key names ignore case, while the control names above must match exactly.
-				if (!Enum.TryParse(k.Trim(), true, out code)) throw new ArgumentException("unknown key " + k);
+				if (pads != null && pad.Length == 2 && (pad[1] == "Unplug" || TryParseName(pad[1], false, out control))) { pads.Add(new KeyValuePair<int[], string[]>(new[] { from, to }, pad)); continue; }
+				// Key names ignore case, while the control names above must match exactly. A pad
+				// token with no such control ends up here too and is reported as an unknown key.
+				if (!TryParseName(k, true, out code)) throw new ArgumentException("unknown key " + k);
 				codes.Add(code);
 			}
 			// An entry whose tokens were all pad controls still adds a range with no keys.
